Only the SpawnLaunchers case checks that a boss waits for its enabler, and it checks only that nothing is fired, not that the boss stays put. BossControls1 and BossControls3 both take an enabler, but their tests enter it at once, so a boss that moves or fires early would still pass. BossControls2 sets StopForward, but its position is never checked. The segment and track-reset tests cover only the happy paths: a boss already below HPpoint when the trigger turns on, and a wall that does not touch the reset. Add tests that pin these cases down.

The tests set up a ship, sometimes an enabler, and a boss placed with Foe<T>(x, z, enabler). They run frames and then read positions, clone counts, hit points or renderer flags. The enabler is the boss's gate, and it is part of the setup for BossControls1, BossControls3 and SpawnLaunchers. Only the SpawnLaunchers case runs frames before calling Enter. Even there it checks only that Fired(1) is zero. The other two bosses get Enter(enabler) right after their setup, so the tests never look at the time before the gate opens. A regression that starts the advance or the volleys early would not be caught.

The obvious way to close that gap would be to put a Run before each Enter in the existing tests. I would rather not change the timing of tests that already pin down exact values. BossControls3, for example, asserts exactly two projectile1 clones after Run(0.6). I don't want that result to depend on whether a timer accumulates during the wait. New, separate cases for the waiting phase leave every existing check as it is. Each new case repeats the setup and then runs the usual post-Enter check, so the waiting phase is covered on its own.

What it means for a boss to "stay put" is best expressed through Sweep, which the file already uses to collect left, right, down and up extents over a run. If a transform never moves, all four extents collapse onto its starting point. I want a small instance helper, Parked, that sweeps a transform for a whole number of seconds and checks with Near that left and right equal x and down and up equal z. It takes ints for the coordinates and seconds, like the existing calls to Foe and Sweep, so it relies only on conversions those calls already use. It is an instance method rather than static like Fired, because Sweep and Near are called unqualified. I can't be sure they are static.

A single position check after a run would miss a boss that wanders off and comes back, or that overshoots and settles at the start. The sweep covers every frame, so it catches all of these. That is why I am not just comparing transform.position at the end.

For BossControls1 the new case uses the same setup as the existing one: the boss at (0, 5), turned 180 degrees, forward limit 3, LRSpeed -2 and limits ±1. It stays parked at (0, 5) for two seconds before Enter. After that, the existing expectations apply unchanged: z ends at exactly 3, and the sweep reaches -1 and 1. Today a boss that ignored its enabler would already be at z 3 and strafing during those two seconds. Parked would then record a left extent near -1 instead of 0, or a down extent near 3 instead of 5, and fail. With a correctly gated boss all four extents are 0 or 5.

For BossControls3 the new case also reuses the existing setup: the laser far away at z -50 with a Renderer, guns at (30, 30) and (-30, 30), Ammo1 2, Ammo3 1 and FireRate1 0.5. The boss must stay at (0, 10) for two seconds, with no projectile1 or projectile3 clones. After Enter and Run(0.6) there must be exactly two projectile1 clones, the same count the existing case asserts. That last check makes sure the wait has not eaten the ammo. A boss that quietly fired during the wait would fail either the zero count or the count of two. I keep the laser renderer in the setup even though this case does not look at it, because the boss probably toggles it. Leaving it out could throw for reasons unrelated to the gate.

SpawnLaunchers already has a one-second Run before Enter. There I swap that Run(1) for Parked(boss.transform, 0, 20, 1). It still runs one second of frames, so Fired(1) stays zero and the later counts keep the same timing. The only difference is that the boss is now also checked for not moving before the gate. Its forwardLimit equals its starting z, so this adds no new claim about where it ends up. It only forbids early motion, and I update the comment before Fired(1) to mention that.

BossControls2 sets StopForward to true, and its test checks only the heading and the projectile counts. The flag's purpose is to keep the boss turning in place. So right after the first Run(1), next to Near(25, yaw()), I check that its position is still near (20, 0). If StopForward stopped working, the boss would drift along its heading and x or z would move away from those values. The later Flame and Bomb placement at (20, 0) depends on the boss staying there. The comment on that placement already says so, and now a test enforces it.

The BossHitpoints1 case shows the segment after Enter while the boss is above HPpoint 200, then hides it after HitPoints drops to 150. It never covers the other order, where the boss is already below HPpoint before the trigger turns on. A segment that showed on Enter and only checked hit points on later changes would pass the current test. The new case sets HitPoints to 150 before running. The segment is hidden after 0.1 seconds, stays hidden after Enter, and is still hidden one frame later. Under the intended rule, which is "trigger on and boss at or above HPpoint", all three checks are false. A segment that reacts only to the trigger would fail the middle one.

For BossTrackReset, the existing case contrasts a post without Wall against an overlapping Wall. Both objects sit 0.5 from the reset's centre, and their radii sum to 1. Nothing covers a Wall that exists but does not touch. A reset that matched on the Wall type alone, ignoring contact, would pass today. The new case puts the Wall at (20, 22), 2 away from the reset at (20, 20), while the radii still sum to 1. So the spheres do not meet. After half a second the holder must still be at (5, 0, 5). This one needs no ship, just like the existing reset case.

There are a few edge cases to watch. Sweep is called with whole seconds everywhere, so Parked takes an int, and that conversion works whether Sweep takes an int, float or double. The Enabler(-50) pattern from the segment test moves the boss's own gate away from the ship, so the boss itself does nothing during the segment checks. I copy that pattern for the new segment case. Assert.Equal on Vector3 compares exactly, which suits the reset case because nothing should move the holder at all.

Nothing outside this test class changes, and every existing assertion keeps its value and position. The only behavioural changes to existing cases are that SpawnLaunchers now also checks its position during the second it already waited, and that BossControls2 now also checks its position after its first run. The new cases pin down four things. Gated bosses neither move nor fire before Enter. StopForward holds the boss in place. A segment never shows while the boss is below its point. A reset reacts only to a Wall that actually overlaps it.

@@ -20,6 +20,19 @@
 		return Enumerable.Range(firstProjectile, 6).Sum(i => Host.Count("projectile" + i + "(Clone)"));
 	}
 
+	/// <summary>
+	/// Runs the host for the given number of seconds and checks that the transform stayed at
+	/// (x, z) for the whole run, so all four sides of its sweep collapse onto that one point.
+	/// </summary>
+	void Parked(Transform t, int x, int z, int seconds)
+	{
+		var range = Sweep(t, seconds);
+		Near(x, range.left);
+		Near(x, range.right);
+		Near(z, range.down);
+		Near(z, range.up);
+	}
+
 	[Fact]
 	public void BossControls1AdvancesToForwardLimitAndStrafesBetweenItsLimits()
 	{
@@ -31,6 +44,27 @@
 		boss.LRSpeed = -2;
 		boss.leftLimit = -1;
 		boss.rightLimit = 1;
+		Enter(enabler);
+		var range = Sweep(boss.transform, 4);
+		Assert.Equal(3, boss.transform.position.z);
+		Near(-1, range.left);
+		Near(1, range.right);
+	}
+
+	[Fact]
+	public void BossControls1HoldsItsPlaceUntilItsEnablerIsEntered()
+	{
+		Ship();
+		GameObject enabler = Enabler();
+		BossControls1 boss = Foe<BossControls1>(0, 5, enabler);
+		boss.transform.Rotate(0, 180, 0);
+		boss.forwardLimit = 3;
+		boss.LRSpeed = -2;
+		boss.leftLimit = -1;
+		boss.rightLimit = 1;
+		// Had it started early, it would already be advancing towards z 3 and strafing, and the
+		// sweep would leave (0, 5).
+		Parked(boss.transform, 0, 5, 2);
 		Enter(enabler);
 		var range = Sweep(boss.transform, 4);
 		Assert.Equal(3, boss.transform.position.z);
@@ -49,6 +83,9 @@
 		Func<double> yaw = () => { Vector3 f = boss.transform.rotation * Vector3.forward; return Math.Atan2(f.x, f.z) * 180 / Math.PI; };
 		Run(1);
 		Near(25, yaw());
+		// StopForward keeps it turning on the spot where it was placed.
+		Near(20, boss.transform.position.x);
+		Near(0, boss.transform.position.z);
 		Assert.InRange(Host.Count("projectile1(Clone)"), 9, 10);
 		boss.HitPoints = 150;
 		Run(1);
@@ -99,6 +136,32 @@
 	}
 
 	[Fact]
+	public void BossControls3StaysParkedAndHoldsItsFireUntilItsEnablerIsEntered()
+	{
+		Ship();
+		GameObject enabler = Enabler();
+		BossControls3 boss = Foe<BossControls3>(0, 10, enabler);
+		boss.forwardLimit = 12;
+		boss.backwardLimit = 8;
+		boss.sideLimit = 2;
+		boss.Laser = Make("Laser", 0, -50, 1);
+		boss.Laser.AddComponent<Renderer>();
+		boss.pos1 = Make("Gun1", 30, 30, 0.1f);
+		boss.pos2 = Make("Gun2", -30, 30, 0.1f);
+		boss.Ammo1 = 2;
+		boss.Ammo3 = 1;
+		boss.FireRate1 = 0.5;
+		Parked(boss.transform, 0, 10, 2);
+		Assert.Equal(0, Host.Count("projectile1(Clone)"));
+		Assert.Equal(0, Host.Count("projectile3(Clone)"));
+		// The wait must not use up its ammo: once entered it fires as many as when it is entered
+		// straight away.
+		Enter(enabler);
+		Run(0.6);
+		Assert.Equal(2, Host.Count("projectile1(Clone)"));
+	}
+
+	[Fact]
 	public void SpawnLaunchersWaitsFiresItsEmittersStaggeredSwitchesSetsByStageBurnsAndExplodesAt0()
 	{
 		Ship();
@@ -107,8 +170,9 @@
 		boss.forwardLimit = 20;
 		boss.FireRate = 0.5;
 		boss.ResetRate = 3;
-		Run(1);
-		// Nothing has been fired yet, because the enabler has not been entered.
+		// Nothing has been fired yet and the boss has not moved, because the enabler has not been
+		// entered.
+		Parked(boss.transform, 0, 20, 1);
 		Assert.Equal(0, Fired(1));
 		Enter(enabler);
 		Run(0.75);
@@ -153,6 +217,26 @@
 	}
 
 	[Fact]
+	public void BossHitpoints1KeepsItsSegmentHiddenWhenTheBossIsBelowHPpointBeforeItsTriggerIsOn()
+	{
+		Ship();
+		SpawnLaunchers boss = Foe<SpawnLaunchers>(0, 20, Enabler(-50));
+		BossHitpoints1 segment = Make("Segment", 30, 30, 0.1f, typeof(BossHitpoints1)).GetComponent<BossHitpoints1>();
+		Renderer shown = segment.gameObject.AddComponent<Renderer>();
+		segment.Boss = boss.gameObject;
+		segment.Enabler = Enabler();
+		segment.HPpoint = 200;
+		boss.HitPoints = 150;
+		Run(0.1);
+		Assert.False(shown.enabled);
+		// Turning the trigger on alone must not show it while the boss is below HPpoint.
+		Enter(segment.Enabler);
+		Assert.False(shown.enabled);
+		Run(1 / 60.0);
+		Assert.False(shown.enabled);
+	}
+
+	[Fact]
 	public void BossTrackResetSendsHolderToPosWhenAWallTouchesIt()
 	{
 		BossTrackReset reset = Make("Reset", 20, 20, 0.5f, typeof(BossTrackReset)).GetComponent<BossTrackReset>();
@@ -168,4 +252,17 @@
 		Run(1 / 60.0);
 		Assert.Equal(new Vector3(-5, 0, -5), reset.Holder.transform.position);
 	}
+
+	[Fact]
+	public void BossTrackResetIgnoresAWallThatDoesNotTouchIt()
+	{
+		BossTrackReset reset = Make("Reset", 20, 20, 0.5f, typeof(BossTrackReset)).GetComponent<BossTrackReset>();
+		reset.Holder = Make("Holder", 5, 5, 0.1f);
+		reset.pos = Make("Start", -5, -5, 0.1f);
+		// The wall carries Wall, but its centre is 2 from the reset's while their radii sum to 1,
+		// so the spheres never meet and the holder must stay put.
+		Make("Wall", 20, 22, 0.5f, typeof(Wall));
+		Run(0.5);
+		Assert.Equal(new Vector3(5, 0, 5), reset.Holder.transform.position);
+	}
 }
